The Oracle DDL test runs two statements that relax constraints: one lifts the NOT NULL on the child table's code, the other drops its foreign key. The test would still pass if that NOT NULL had never been created, or if the drop did nothing. Make it fail in both cases, and confirm that dropping the foreign key leaves the CHECK in force, so a silently ignored constraint statement gets noticed.

The test relaxes two constraints on T006DDLHIJA without showing that either statement has an effect. ALTER TABLE T006DDLHIJA MODIFY (COD NULL) should lift a NOT NULL, and its comment says a NULL code is accepted afterwards. That result cannot tell a lifted constraint from one that BBDD lost when the table was created. The DROP CONSTRAINT FKT006DDLHIJA is the last line of the test, so it only has to run without an exception. If it were turned into something harmless that leaves the key in place, the test would still be green.

Each statement needs its effect observed on both sides. For the NOT NULL, I try a NULL code just before the MODIFY and expect a refusal. The row is (NULL, 'A'): the comments around the statement name only the NOT NULL and the foreign key as rules on the code, a NULL satisfies a foreign key, and I choose 'A' because the CHECK allows it. With a column that is wrongly nullable, today's lines never try that row and the test carries on; with the new lines the insert succeeds, no exception comes, and the assertion fails. The count of 0 that follows also confirms that the refused row leaves nothing behind.

For the foreign key, the row (2, 'A') is already refused with ORA-02291 just before the drop, so the natural counterpart is the same row afterwards. Today nothing is tried after the drop. Now the row has to go in and take the child table from 2 rows to 3; if the key survived, the insert would throw there. I also look at the key from the parent side: deleting parent code 1 must fail while the key stands and must remove exactly 1 row once it is gone, with the 3 child rows left alone. That catches a key that is only half enforced or half removed.

Dropping the foreign key must not take the CHECK with it, so I try (2, 'C') after the drop. At that point code 2 has just been accepted with 'A', which leaves the type letter as the only difference and makes the refusal meaningful. The existing attempt with 'C' runs before the drop and says nothing about this.

I considered asking information_schema or Oracle's dictionary views whether the constraints exist, but that would tie the test to how the server stores them, while the surrounding assertions judge by behaviour. I expect only some exception from the new refusals, as the neighbouring 'C' check does, because I have not confirmed which ORA code BBDD gives in each case. The accepted counterparts supply the precision: the same parent delete, and a child row that differs only in its letter, both succeed. The existing ORA-02291 assertion stays as it is and still runs before the drop. The new rows need no cleanup at the end, provided the test keeps dropping its tables when it starts, which still has to hold for reruns.

@@ -34,6 +34,11 @@
 			// Only the length changes: the named NOT NULL must survive, which the insert with a
 			// NULL name checks.
 			objBBDD.ExecuteNonQuery("ALTER TABLE T006DDL MODIFY (NOMBRE VARCHAR2(20))");
+			// The NOT NULL has to refuse a NULL code before it is lifted; otherwise a constraint
+			// that was never created would look like one that was lifted. 'A' passes the CHECK and
+			// a NULL passes the foreign key, so nothing else can refuse this row.
+			Assert.ThrowsAny<Exception>(() => objBBDD.ExecuteNonQuery("INSERT INTO T006DDLHIJA VALUES (NULL, 'A')"));
+			Assert.Equal(0, objBBDD.ExecuteInt("SELECT COUNT(*) FROM T006DDLHIJA"));
 			// This lifts only the NOT NULL; the foreign key stays, so a NULL code is accepted but
 			// code 2 is not.
 			objBBDD.ExecuteNonQuery("ALTER TABLE T006DDLHIJA MODIFY (COD NULL)");
@@ -50,7 +55,22 @@
 			Assert.ThrowsAny<Exception>(() => objBBDD.ExecuteNonQuery("INSERT INTO T006DDLHIJA VALUES (1, 'C')"));
 			// ORA-02291 is raised because no parent row has code 2.
 			Assert.Contains("ORA-02291", Assert.ThrowsAny<Exception>(() => objBBDD.ExecuteNonQuery("INSERT INTO T006DDLHIJA VALUES (2, 'A')")).Message);
+			// The key also protects the parent: a child row still has code 1.
+			Assert.ThrowsAny<Exception>(() => objBBDD.ExecuteNonQuery("DELETE FROM T006DDL WHERE COD = 1"));
+			Assert.Equal(1, objBBDD.ExecuteInt("SELECT COUNT(*) FROM T006DDL"));
+			// Only the two accepted child rows are there, with codes 1 and NULL.
+			Assert.Equal(2, objBBDD.ExecuteInt("SELECT COUNT(*) FROM T006DDLHIJA"));
+
 			objBBDD.ExecuteNonQuery("ALTER TABLE T006DDLHIJA DROP CONSTRAINT FKT006DDLHIJA");
+			// The row refused above with ORA-02291 goes in once the foreign key is gone.
+			objBBDD.ExecuteNonQuery("INSERT INTO T006DDLHIJA VALUES (2, 'A')");
+			Assert.Equal(3, objBBDD.ExecuteInt("SELECT COUNT(*) FROM T006DDLHIJA"));
+			// Only the foreign key is dropped: code 2 is accepted now, so what refuses this row is
+			// the CHECK.
+			Assert.ThrowsAny<Exception>(() => objBBDD.ExecuteNonQuery("INSERT INTO T006DDLHIJA VALUES (2, 'C')"));
+			// The parent can be deleted too, and its child row stays.
+			Assert.Equal(1, objBBDD.ExecuteNonQuery("DELETE FROM T006DDL WHERE COD = 1"));
+			Assert.Equal(3, objBBDD.ExecuteInt("SELECT COUNT(*) FROM T006DDLHIJA"));
 		}
 
 		// Oracle checks a table's foreign key to itself when the statement ends.
